Cuts are kept per language, but the cut tests never put a second language next to the one under test. Paging, suggestions, update, the inheritance rebuild and duplicate detection are each checked with a single language's cuts in play. A query or rebuild that ignored the language would still pass every test. Features already have such a check, in the paging test and the delete-all-unlinked test, and cuts should have the same. Each cut scenario should place a same-named or overlapping cut in a second language and show that the two never see, change or feed each other.

Almost every read in this test class is filtered by language, and each test makes a fresh language id so that it sees only its own rows. That isolation is convenient, but it has a side effect. In the cut tests it means the service's own language filtering is never exercised. When a test creates "red", "Reddish" and "dark red" in one language and then asserts a total of three, the number would be three whether or not the paging query restricts itself to that language, because no other language in the test owns a cut.

Features already get this treatment. The feature paging test deliberately creates "a" in a second language and checks that the page and total ignore it, and the delete-all-unlinked test spans two languages. Cuts have nothing equivalent, although they carry more per-language behaviour than features: duplicate detection by key, an update that computes a difference and deletes features left unlinked, events that carry a language id, and a rebuild that walks a prefix tree of cut names. A bug that drops the language from any of those keys would probably surface only in production, where many languages share the tables.

My aim is to make each cut scenario prove its own isolation rather than rely on the fresh id alone. The pattern is the same everywhere. I create a second language with Fresh("l"), give it the features it needs through CreateFeatures, and post its cuts with an explicit Assert.Equal(200, ...). The setup of the existing tests ignores the status of Cuts.Create.Command, but a silently failed setup in the second language would make the isolation checks pass vacuously, so the new setup asserts 200 as the delete-all-unlinked test already does.

In the paging and suggestion test I add "red" and "redder" as cuts of another language, right after the loop that creates this language's three cuts. The existing assertions then gain real weight. Today, with a language-blind query, page 1 of size 2 would still hold "reddish" and the total would still be 3. With the new rows such a query would report a total of 5, and the "RED" suggestions would count 4 instead of 2. So the unchanged assertions of 3 and of ["red", "reddish"] now pin the filter. I also ask the other language for its own suggestions with "red" and expect ["red", "redder"]. Without that positive check, a filter that wrongly returned nothing for some languages would go unnoticed.

In the update test the other language gets a cut with the same key, "cut", over features with the same names, "a" and "b". This is the case that key collisions would break. The update in the test's language drops "a", keeps "b" and adds "c", and then deletes "a" as unlinked. If that delete matched on feature id alone, it could take the other language's "a" with it. If the link difference were computed without the language, it could rewrite the other cut. Afterwards I expect the other cut still to link ["a", "b"], both features still to be stored, and the other language's cut audit to read exactly ["cut Add"]. I also require that every feature audit row there ends in " Add". CreateFeatures and the cut creation both write Add rows, and the update must write no Update or Delete for that language.

The inheritance test is where a leak would be most plausible, because the rebuild matches cuts by name prefix, and "ab" is a prefix of "abc" whatever language each lives in. I give the other language its own "ab" with f1 and its own "abc" with f3. The test's existing exact assertion, that its own "ab" ends as ["f1", "f2 inherited"], would fail with ["f1", "f2 inherited", "f3 inherited"] if the rebuild crossed languages. In the other direction, I poll the other language's "ab" with App.Eventually until it has more than one link and expect ["f1", "f3 inherited"]. Its "abc" should still read ["f3"]. The positive half matters because a rebuild that simply skipped languages would also pass the first assertion.

Eventually is needed for the other language too, since the rebuild runs asynchronously and may reach the two languages at different moments. The existing wait on the first language's "ab" says nothing about when the second is done. Other tests publish the same trigger message, so extra rebuilds can happen, but a rebuild is a full recomputation, so extra runs only make the expected state arrive sooner.

In the refusal test I add the two cases that key scoping decides. A fresh language has no "cut", so updating "cut" there gives 404 even though the test's language owns one. Creating " CUT" in that language succeeds even though the same request is refused as duplicate earlier in the test's own language. The final assertions of that test stay true: the test's language still stores only "f", and its "cut" still links only "f", because everything new happens in the other language.

Finally, I want one test that is about the scoping itself, so a reader has a single place that states the rule. It creates "Sky" in the test's language with f1 and f2, and " sky" in another language with f2 and f3. Both creates succeed, and each key links only its own language's features: ["f1", "f2"] and ["f2", "f3"]. The shared feature name f2 is deliberate, so a link written to the wrong language would show up immediately.

That test also checks the event. I watch the created-or-updated topic before the creates and ask Next for the other language's message. It should name "sky" and carry ["f2", "f3"], ordered before comparing, as the existing event checks do. I only ask Next for one language. Next appears to skip messages for other languages, and asking for both in sequence could then lose whichever came first.

The same test checks the audit: the other language's cut audit holds exactly [" sky Add"], with the request's untrimmed name, as the created test already shows for " Big Red ". It then deletes "SKY" in the test's language. That language gives 404 for "sky" afterwards and its features f1 and f2, now unlinked, are gone. The other language still answers GetByKey with its features ["f2", "f3"] and still stores both. Here the isolation matters for the delete of unlinked features: f2 is unlinked in one language and linked in the other, and only the first copy may go.

I considered adding a helper that creates a cut and asserts 200, and using it everywhere. That would also tighten the existing setup, but it reshapes every test for a separate concern. Instead I keep the file's existing way of asserting the status inline, which is already used where a setup failure would hide a problem. I also considered a second language in the delete test, but the new dedicated test covers deleting one of two same-named cuts, so I leave that test as it is.

Nothing here loosens an existing check. Every current assertion stays, and several become meaningful where they were trivially true before. The class comment still holds: each test still makes its own language ids with Fresh, and every read is still filtered by language. The second language only adds rows that those filters must exclude.

@@ -218,6 +218,11 @@
 		var languageId = Fresh("l");
 		await CreateFeatures(languageId, "a", "b", "c");
 		await app.Post("Cuts.Create.Command", new { languageId, name = "cut", features = Features("a", "b") });
+		// Another language holds a cut of the same key over features of the same names; the update
+		// below must leave all of it alone.
+		var otherLanguageId = Fresh("l");
+		await CreateFeatures(otherLanguageId, "a", "b");
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name = "cut", features = Features("a", "b") })).Status);
 		await using var bus = await Bus.Watch(app, "cutCreatedOrUpdatedEvent:publisher");
 
 		// The update drops a, keeps b and adds c; a is then linked by no cut and leaves the
@@ -237,6 +242,13 @@
 		// Besides its Update for the lost link, a gets a Delete, as no cut links it any more.
 		Assert.Contains("a Delete", audit);
 		Assert.Contains("cut Update", await Audit("cut", languageId));
+
+		// The other language's cut keeps a and b, both features stay, and its audit holds only the
+		// Adds written while setting it up.
+		Assert.Equal(["a", "b"], await Links(otherLanguageId, "cut"));
+		Assert.Equal(["a", "b"], await StoredFeatures(otherLanguageId));
+		Assert.DoesNotContain(await Audit("feature", otherLanguageId), a => !a.EndsWith(" Add"));
+		Assert.Equal(["cut Add"], await Audit("cut", otherLanguageId));
 	}
 
 	[Fact]
@@ -275,6 +287,12 @@
 		// 2 holds only "reddish", found with an upper-cased language.
 		foreach (var name in new[] { "red", "Reddish", "dark red" })
 			await app.Post("Cuts.Create.Command", new { languageId, name, features = Features("f") });
+		// Another language's "red" and "redder" must not show in this language's pages or
+		// suggestions.
+		var otherLanguageId = Fresh("l");
+		await CreateFeatures(otherLanguageId, "f");
+		foreach (var name in new[] { "red", "redder" })
+			Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name, features = Features("f") })).Status);
 
 		var (status, body) = await app.Post("Cuts.GetPage.Query", new { languageId = languageId.ToUpperInvariant(), page = 1, pageCount = 2 });
 		Assert.Equal(200, status);
@@ -286,6 +304,45 @@
 		Assert.Equal(200, status);
 		Assert.Equal(2, body.GetProperty("totalCount").GetInt32());
 		Assert.Equal(["red", "reddish"], Ids(body.GetProperty("items")));
+
+		// The other language's own suggestions hold its two cuts.
+		(status, body) = await app.Post("Cuts.GetSuggestions.Query", new { languageId = otherLanguageId, name = "red" });
+		Assert.Equal(200, status);
+		Assert.Equal(["red", "redder"], Ids(body.GetProperty("items")));
+	}
+
+	[Fact]
+	public async Task CutsOfTheSameNameLiveApartInEachLanguage()
+	{
+		var languageId = Fresh("l");
+		var otherLanguageId = Fresh("l");
+		await CreateFeatures(languageId, "f1", "f2");
+		await CreateFeatures(otherLanguageId, "f2", "f3");
+		await using var bus = await Bus.Watch(app, "cutCreatedOrUpdatedEvent:publisher");
+
+		// One key, "sky", in both languages: each create succeeds and links only its own
+		// language's features, though both languages have an f2.
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId, name = "Sky", features = Features("f1", "f2") })).Status);
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name = " sky", features = Features("f2", "f3") })).Status);
+		Assert.Equal(["f1", "f2"], await Links(languageId, "sky"));
+		Assert.Equal(["f2", "f3"], await Links(otherLanguageId, "sky"));
+
+		// The other language's message carries its own features, and its audit its own request.
+		var message = await bus.Next(e => e.GetProperty("languageId").GetString() == otherLanguageId);
+		Assert.NotNull(message);
+		Assert.Equal("sky", message.Value.GetProperty("cut").GetString());
+		Assert.Equal(["f2", "f3"], message.Value.GetProperty("features").EnumerateArray().Select(e => e.GetString()).Order());
+		Assert.Equal([" sky Add"], await Audit("cut", otherLanguageId));
+
+		// Deleting the cut in one language takes its now unlinked features there, while the other
+		// language keeps its cut, its links and its own f2.
+		Assert.Equal(200, (await app.Post("Cuts.Delete.Command", new { languageId, id = "SKY" })).Status);
+		Assert.Equal(404, (await app.Post("Cuts.GetByKey.Query", new { languageId, id = "sky" })).Status);
+		Assert.Empty(await StoredFeatures(languageId));
+		var (status, body) = await app.Post("Cuts.GetByKey.Query", new { languageId = otherLanguageId, id = "sky" });
+		Assert.Equal(200, status);
+		Assert.Equal(["f2", "f3"], Ids(body.GetProperty("features")));
+		Assert.Equal(["f2", "f3"], await StoredFeatures(otherLanguageId));
 	}
 
 	[Fact]
@@ -295,6 +352,12 @@
 		await CreateFeatures(languageId, "f1", "f2", "f3");
 		await app.Post("Cuts.Create.Command", new { languageId, name = "ab", features = Features("f1") });
 		await app.Post("Cuts.Create.Command", new { languageId, name = "abc", features = Features("f1", "f2") });
+		// Another language has its own "ab" and an "abc" with f3; the prefix tree is built per
+		// language, so neither language's cuts feed the other's.
+		var otherLanguageId = Fresh("l");
+		await CreateFeatures(otherLanguageId, "f1", "f3");
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name = "ab", features = Features("f1") })).Status);
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name = "abc", features = Features("f3") })).Status);
 
 		// The empty message starts the rebuild, which runs asynchronously, so Eventually polls
 		// until ab has more than one link.
@@ -308,6 +371,10 @@
 		// The rebuild is audited as an Update of the feature and of the cut that gained it.
 		Assert.Contains("f2 Update", await App.Eventually(() => Audit("feature", languageId), a => a.Contains("f2 Update")));
 		Assert.Contains("ab Update", await App.Eventually(() => Audit("cut", languageId), a => a.Contains("ab Update")));
+
+		// The other language's ab takes f3 from its own abc and nothing from this language's f2.
+		Assert.Equal(["f1", "f3 inherited"], await App.Eventually(() => Links(otherLanguageId, "ab"), l => l.Length > 1));
+		Assert.Equal(["f3"], await Links(otherLanguageId, "abc"));
 	}
 
 	[Fact]
@@ -376,6 +443,12 @@
 
 		Assert.Equal(["missing"], await Refused("Cuts.Update.Command", new { languageId, id = "cut", features = Features() }));
 		Assert.Equal(404, (await app.Post("Cuts.Update.Command", new { languageId, id = "no cut", features = Features("f") })).Status);
+		// Keys belong to their language: a fresh language has no "cut" to update, and there the
+		// same name is no duplicate.
+		var otherLanguageId = Fresh("l");
+		await CreateFeatures(otherLanguageId, "f");
+		Assert.Equal(404, (await app.Post("Cuts.Update.Command", new { languageId = otherLanguageId, id = "cut", features = Features("f") })).Status);
+		Assert.Equal(200, (await app.Post("Cuts.Create.Command", new { languageId = otherLanguageId, name = " CUT", features = Features("f") })).Status);
 
 		// Nothing refused was stored.
 		Assert.Equal(["f"], await StoredFeatures(languageId));
